Setting the foam reference point while the filtered distance or relative echo amplitude has no usable reading stores that invalid number, or pairs it with a good one. The button should then leave the existing foam reference as it is, so a usable adjustment isn't lost.

The foam button reads the filtered distance, the relative amplitude and the length unit, then writes the two measurements into foamZeroDistance and foamZeroAmplitude through ReadFloatValue. That class hands over whatever _source.Value holds when the write runs. A float data object can hold NaN or an infinity, which a device probably reports when it has no valid echo, and such a number goes straight into the reference. The two values also belong together: a distance from one moment beside an amplitude that is not a number is no reference at all.

The decision cannot be made in ExecuteMethod, because the event list is built before the reads in it have run, and the values held then may be stale. ReadFloatValue is already evaluated at write time, so the choice belongs there. I give it a second constructor taking the source, its partner and the object whose value is kept. If source and partner are both finite, the source value is written; otherwise the kept object's own value is written back. For that value to be current, foamZeroDistance and foamZeroAmplitude have to be read before the writes, so pressing the button now causes two more reads.

Take a stored reference of 2.0 and -3.0, with a filtered distance of 1.25 and an amplitude of NaN. Today the writes carry 1.25 and NaN; with the change they carry 2.0 and -3.0. With 1.25 and -6.0 both versions write 1.25 and -6.0. Both writes test the same two measurements, and neither write targets those, so the pair is either replaced whole or kept whole.

The one-argument constructor stays and passes its source for all three roles, so it yields the source value in every case, including NaN, as it does now. The button is bound by type through MethodDependencyAttribute, and its five arguments keep their order, so that binding needs no change. A test should pin down NaN in either measurement, an infinity, both valid, and that the two reference reads come before the writes.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Foam zero adjustment: the present filtered distance and relative echo amplitude become the
-	/// foam reference; the reset button writes 0 to both.
+	/// foam reference; if either is not a finite number, the stored reference is kept. The reset
+	/// button writes 0 to both.
 	/// </summary>
 	public class Button_SetFoamReferencePoint_Method : EDDMethodDependency
 	{
@@ -60,18 +61,32 @@
 				CreateEventFor.Reading(filteredDistance),
 				CreateEventFor.Reading(relativeAmplitude),
 				CreateEventFor.Reading(lengthUnit),
-				CreateEventFor.Writing(foamZeroDistance, new ReadFloatValue(filteredDistance)),
-				CreateEventFor.Writing(foamZeroAmplitude, new ReadFloatValue(relativeAmplitude))
+				CreateEventFor.Reading(foamZeroDistance),
+				CreateEventFor.Reading(foamZeroAmplitude),
+				CreateEventFor.Writing(foamZeroDistance, new ReadFloatValue(filteredDistance, relativeAmplitude, foamZeroDistance)),
+				CreateEventFor.Writing(foamZeroAmplitude, new ReadFloatValue(relativeAmplitude, filteredDistance, foamZeroAmplitude))
 			};
 		}
 	}
 
-	/// <summary>A data object's float value as it is when its write runs, i.e. as the reads before it left it.</summary>
+	/// <summary>
+	/// A data object's float value as it is when its write runs, i.e. as the reads before it left it.
+	/// Given a partner, the value of the kept object is used unless source and partner are both finite.
+	/// </summary>
 	internal class ReadFloatValue : CoDIAValue
 	{
 		private readonly EDDFloatDataObject _source;
-		public ReadFloatValue(EDDFloatDataObject source) { _source = source; }
-		public override object BoxedValue { get { return _source.Value; } }
+		private readonly EDDFloatDataObject _partner;
+		private readonly EDDFloatDataObject _kept;
+		public ReadFloatValue(EDDFloatDataObject source) : this(source, source, source) { }
+		public ReadFloatValue(EDDFloatDataObject source, EDDFloatDataObject partner, EDDFloatDataObject kept)
+		{
+			_source = source;
+			_partner = partner;
+			_kept = kept;
+		}
+		public override object BoxedValue { get { return IsFinite(_source) && IsFinite(_partner) ? _source.Value : _kept.Value; } }
+		private static bool IsFinite(EDDFloatDataObject data) { return !float.IsNaN(data.Value) && !float.IsInfinity(data.Value); }
 	}
 
 	/// <summary>
